A module memory read whose dump arrives truncated is returned short, with no second attempt. Have such reads requested once more by default, the number of repeats being adjustable. If none is complete, return the longest dump; an error during a repeat reaches the caller.

ReadAsync sends its command through SendWithBusRecoveryAsync, with a predicate that calls the response complete once the dump parses to count bytes. That predicate only lets a good response finish early. If the response ends before it is satisfied, the text still goes to ParseDump and whatever came out is returned. BusRecoveryAttempts covers an exchange that fails, whereas a truncated dump comes back as an ordinary result, so nothing asks for it again. The likely cause is a pause longer than InterByteQuietMs, 250 by default, in the middle of a dump.

Raising InterByteQuietMs would probably slow every exchange that ends by silence, and would still not help with lost bytes. Throwing on a short dump would take partial data away from callers that get it today. So I repeat the request inside ReadAsync, the one place that knows count, and keep the longest dump seen. I give this its own setting, ShortReadRetries, instead of borrowing BusRecoveryAttempts, because the two count different things: one counts all attempts at an exchange that fails, the first included, the other counts extra requests after a successful but short one. The default is 1, so the access object that DeviceManager builds without any options benefits too.

Take count = 16 and a first response that parses to 10 bytes. Today the caller receives those 10 bytes. With the repeat, the same command goes out again, and if the second dump has all 16 bytes, those are returned. If the second one has only 4, the caller still gets the 10 from the first. A first response with all 16 bytes returns at once, with no extra command.

A device that stays silent now probably costs a second wait before the empty result comes back. An exception raised by the repeat propagates even though a partial dump was already in hand; I accept that, since an explicit error says more than a silently short array. Zero or a negative setting must still send the command once, so the limit is checked after the exchange. Tests should pin short then full, short then shorter, a single command for a full first dump, and a setting of 0.

@@ -23,6 +23,10 @@
     /// Число попыток отправки команды при сбое обмена.
     internal int BusRecoveryAttempts { get; set; } = 3;
 
+    /// Число повторных запросов чтения, если дамп пришёл неполным;
+    /// 0 — без повторов.
+    internal int ShortReadRetries { get; set; } = 1;
+
     public SfpTotalCommandAccess(ITransport transport,
         SfpTotalType type = SfpTotalType.Sfp)
     {
@@ -67,10 +71,20 @@
         Validate(page, offset, count);
         var cmd = SfpTotalCommands.BuildRead(Type, deviceAddr, unchecked((byte)page),
             unchecked((byte)offset), count);
-        // Ответ считается полным, как только дамп содержит count байт.
-        var response = await SendWithBusRecoveryAsync(cmd, ct,
-            acc => SfpTotalCommands.ParseDump(acc, count).Length >= count);
-        return SfpTotalCommands.ParseDump(response, count);
+        // Неполный дамп запрашивается повторно; если полного так и нет,
+        // возвращается самый длинный из полученных.
+        var best = Array.Empty<byte>();
+        for (var attempt = 0; ; attempt++)
+        {
+            // Ответ считается полным, как только дамп содержит count байт.
+            var response = await SendWithBusRecoveryAsync(cmd, ct,
+                acc => SfpTotalCommands.ParseDump(acc, count).Length >= count);
+            var data = SfpTotalCommands.ParseDump(response, count);
+            if (data.Length > best.Length)
+                best = data;
+            if (best.Length >= count || attempt >= ShortReadRetries)
+                return best;
+        }
     }
 
     /// <summary>
